Quick-info tiles take the buy/sell colour from the order entry's trade side only once, when they are built. If the user switches side afterwards, every tile already on screen keeps the old colour until it is thrown away and rebuilt. Tiles should keep track of their side. Code should be able to change the side of one tile or of a whole set of tiles in one call, and the colour should update through normal change notification. Code that builds tiles should also be able to pass the side in directly. Building a tile with only a title and a value must keep working as it does today.

The tile does one thing with the trade side. The two-argument constructor reads the static AlgoOrdEntryVModel.transType, compares it with exactly "BUY", and stores CLR_BUY or CLR_SELL in transType. It never keeps the side itself. After construction the brush setter is the only way to change the colour, so any caller that wants to recolour a tile has to repeat the "BUY" comparison on its own. The view model holds an ObservableCollection of these tiles in orderInfo, and it probably fills it once per order. So a side change that comes after the tiles exist leaves them showing the colour of the side they were born with.

Take one example. The static side is "BUY" when a tile is built, so the tile gets CLR_BUY (#FF48B9FF). Then the static side becomes "SELL". Today the tile stays #FF48B9FF, and nothing on it can be asked to follow the new side short of rebuilding it. What I want is for the tile to own a side value. Setting that value re-picks the brush through the same rule, so applying "SELL" yields CLR_SELL (#F0777F) and raises transType, and the binding repaints.

I am not going to make the tile watch AlgoOrdEntryVModel.transType. That member is a static string, and as far as I can tell it has no change event, so the tile has nothing to subscribe to. Polling or hooking the view model from inside a store object would also couple the two more tightly than they already are. An explicit side property, together with a static helper that applies one side across an enumerable of tiles, lets the view model decide when recolouring happens. For the usual case it is one call on orderInfo.

The rule "exactly BUY means buy" moves into a public static BrushForSide. The constructor path and the side setter then share one definition instead of two copies. I keep the rule as it is: case-sensitive, and null or "buy" fall to CLR_SELL. Loosening it would change colours that callers see today, and nothing asks for that. The comment that spelled this rule out in the constructor moves to the helper's summary.

The two-argument constructor now chains to a new three-argument one and passes AlgoOrdEntryVModel.transType, so existing calls still read the static at build time. I check the build path to be sure the notifications match the old ones. With "BUY", _side goes from null to "BUY". side and isBuy are raised, but at construction there are no listeners. The brush CLR_BUY then equals the field's default, so transType does not notify, which is the same as before. With null, string.Equals(null, null) holds, so side is not raised. The brush becomes CLR_SELL, which differs from the CLR_BUY default and raises transType, just as the old direct assignment did. With "SELL", side and isBuy are raised, and transType switches to CLR_SELL and is raised.

The side setter raises side and isBuy only when the text really changes, which keeps the file's notify-on-change habit. It always re-runs BrushForSide, though. The comment on CLR_BUY and CLR_SELL says reassigning them only affects tiles created later. With a side setter, re-applying the same side to an existing tile is the natural way to pick up a reassigned brush, so I do not want the equality check to short-circuit that. The transType setter already skips the notification when the brush is unchanged, so a repeated side costs nothing visible. I am updating that comment so it says tiles whose side is applied again pick up the new brushes too, and I am rewriting the header so it no longer claims the brush is fixed at build time.

isBuy is a read-only convenience that compares _side with "BUY" by the same rule. It gives templates or triggers a boolean to work with instead of comparing brushes. It depends on _side, so the side setter raises it along with side.

ApplySide needs IEnumerable of algoQuickInfo, so System.Collections.Generic has to be imported next to System.Windows.Media. It simply sets side on each tile in order. I leave a null collection to fail as a foreach over null normally does. orderInfo is created eagerly, so it is probably never null, and I do not want to hide a caller mistake.

A test should cover four things. A tile built while the static side is "BUY" has CLR_BUY and isBuy true. After ApplySide with "SELL" over a collection, every tile has CLR_SELL, isBuy false, and raised side, isBuy and transType once each. Applying "SELL" a second time raises nothing. Reassigning CLR_SELL and then applying "SELL" again swaps the brush and raises transType alone. It should also check that the three-argument constructor with "buy" gives CLR_SELL, so the exact-match rule is kept.

@@ -1,16 +1,19 @@
 /*
- * A quick-info tile holding a title, a value and a brush for the trade side. The brush is picked
- * from the static AlgoOrdEntryVModel.transType when the tile is built. Each setter notifies only
- * when the value actually changes.
+ * A quick-info tile holding a title, a value, the trade side and a brush for that side. Unless a
+ * side is passed in, it is taken from the static AlgoOrdEntryVModel.transType when the tile is
+ * built; it can be changed later, per tile or for a whole set of tiles, and the brush follows it.
+ * Each setter notifies only when the value actually changes.
  */
 namespace AlgoPlugin.Store
 {
+    using System.Collections.Generic;
     using System.Windows.Media;
 
     public class algoQuickInfo : AlgoObservableObject
     {
         private string _infoTitle;
         private string _infoValue;
+        private string _side;
         /// <summary>
         /// Static initializers run before any instance exists, so CLR_BUY is already assigned when
         /// this default is read.
@@ -19,18 +22,41 @@
 
         /// <summary>
         /// Each tile keeps its own brush reference, so reassigning these only affects tiles created
-        /// later.
+        /// later and tiles whose side is applied again afterwards.
         /// </summary>
         public static Brush CLR_BUY = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF48B9FF");
         public static Brush CLR_SELL = (SolidColorBrush)new BrushConverter().ConvertFrom("#F0777F");
 
         public algoQuickInfo(string strTitle, string strValue)
+            : this(strTitle, strValue, AlgoOrdEntryVModel.transType)
+        {
+        }
+
+        public algoQuickInfo(string strTitle, string strValue, string strSide)
         {
             this.infoTitle = strTitle;
             this.infoValue = strValue;
-            // The side is read once. Exactly "BUY" gives CLR_BUY, and any other value, including
-            // null or "buy", gives CLR_SELL.
-            this.transType = AlgoOrdEntryVModel.transType == "BUY" ? CLR_BUY : CLR_SELL;
+            this.side = strSide;
+        }
+
+        /// <summary>
+        /// Picks the brush for a side. Exactly "BUY" gives CLR_BUY, and any other value, including
+        /// null or "buy", gives CLR_SELL.
+        /// </summary>
+        public static Brush BrushForSide(string strSide)
+        {
+            return strSide == "BUY" ? CLR_BUY : CLR_SELL;
+        }
+
+        /// <summary>
+        /// Sets the same side on every tile, so a whole panel follows a change of trade side.
+        /// </summary>
+        public static void ApplySide(IEnumerable<algoQuickInfo> tiles, string strSide)
+        {
+            foreach (algoQuickInfo tile in tiles)
+            {
+                tile.side = strSide;
+            }
         }
 
         public string infoTitle
@@ -77,5 +103,30 @@
                 RaisePropertyChangedEvent(nameof(transType));
             }
         }
+
+        /// <summary>
+        /// The trade side shown by the tile. Setting it always picks the brush again, so a side that
+        /// is applied again picks up reassigned CLR_BUY or CLR_SELL brushes.
+        /// </summary>
+        public string side
+        {
+            get { return _side; }
+            set
+            {
+                if (!string.Equals(_side, value))
+                {
+                    _side = value;
+                    RaisePropertyChangedEvent(nameof(side));
+                    RaisePropertyChangedEvent(nameof(isBuy));
+                }
+
+                this.transType = BrushForSide(value);
+            }
+        }
+
+        public bool isBuy
+        {
+            get { return _side == "BUY"; }
+        }
     }
 }
